Vfx.Cast takes both the caster's position and the target point, but it only ever uses the target. For abilities aimed away from the player, such as the arrow rain and the mage blast, a ring appears somewhere in the distance with nothing tying it to whoever cast it. The caster gets no feedback at their own position.

When the target lies away from the caster, the cast effect should also show a short-lived line from the caster to the target and a small ring at the caster's feet, in the ability's colour. Abilities centred on the caster should look exactly as they do now.

Today `Cast` looks up the ability, picks the accent colour for its class (falling back to `RpgClass.None` for an unknown id), and draws one ring of radius 1.5 at `to` raised by 0.2, lasting 0.8 seconds. The `from` parameter is accepted and never read. That is harmless for most abilities, which pass the player's position for both arguments. The arrow rain passes a chosen `spot` and the blast passes a `target`, though, and for those the player sees a ring appear elsewhere with no visual link back to themselves. The signature clearly intends a from-to effect, so the ignored argument is a defect in `Cast` itself rather than a missing feature somewhere else.

The fix belongs in `Cast`. When the two points are far enough apart, it should also draw a straight line from roughly chest height above `from` down to the ring at `to`, plus a smaller ring at the caster's feet. All three pieces use the same colour and the same 0.8 second lifetime, so they appear and vanish together. When the points coincide, nothing new is drawn, so every self-centred ability keeps its current look.

To draw the line I need a second `LineRenderer` shape. The setup `Ring` does now covers material creation, width, colour, world space and point count, and a beam needs all of it except the loop and the circle positions. Copying those lines would leave two places to keep in step. Instead I pull the shared setup into a small private helper that creates the named object and returns its `LineRenderer`, and I pull the timed destroy into a second helper that wraps `After` with the same Unity null check the ring uses today. `Ring` then keeps only its own job, setting `loop` and placing 48 points 7.5° apart, and a private `Beam` sets two points with `loop` off. The lazy `mat` creation moves into the shared helper, so the first beam or ring still creates the material exactly once.

I considered reusing `Ring` alone, with a small ring at the caster and nothing else, and skipping the line. That still leaves two unconnected circles, and with the blast the target can be far enough away that the link isn't obvious. I also considered making `Beam` public, but no caller needs it yet, and keeping it private avoids growing the file's surface. `Ring`, `LevelUp`, `After` and `Cast` keep their signatures, so the storage ring and level-up calls elsewhere compile and behave as before.

The threshold for "far enough apart" matters. Self-centred casts pass the identical vector twice, so any positive threshold excludes them. A small constant of 0.5 metres also keeps a target picked almost under the player's feet from producing a line that is a dot. I compare squared magnitudes so there is no square root, and I use the full 3D distance. A target straight down a cliff is still a real aim point and deserves the line.

Two examples. First, `Cast("m_blast", (0,30,0), (8,30,6))`. Under the present lines it creates one ring of radius 1.5 around (8,30.2,6) and nothing else. Under the new lines the distance is 10, well over 0.5. It still creates that ring, plus a ring of radius 0.6 around (0,30.2,0) and a line from (0,31.2,0) to (8,30.2,6), all destroyed 0.8 seconds later by queued actions. Second, `Cast("w_shock", p, p)` with any `p`. The squared distance is 0, which is below 0.25, so the method returns right after the original ring and the result is identical to today.

Lifetime handling stays on the existing queue. Each of the three objects gets its own `After` entry with the same due time. `Update` removes entries before running them, so the three destroys run in one pass in the order queued. The null check in the destroy helper still uses Unity's overloaded comparison. A line or ring destroyed elsewhere, for example by a scene load since these objects are not marked to survive one, is skipped rather than reported. The comment about that check moves with it and now says "line" instead of "ring", because it covers beams too.

Edge cases. A non-positive `seconds` still works, because `After` makes the entry due immediately and the next `Update` removes it. `loop` is set explicitly in both shapes. A `LineRenderer` defaults to an open line, but stating it keeps the beam's intent clear next to the ring's. The header comment at the top of the file says that LevelUp and Cast both build on Ring. That becomes incomplete, so I reword it to describe the shared line setup and the extra caster-side pieces of `Cast`.

Nothing outside this file changes. The call sites in the abilities code already pass meaningful `from` values, so the rain and blast pick up the new effect with no edits. The storage and level-up paths go through `Ring` and `LevelUp`, whose output is unchanged: the same 48-point closed circle, the same width, colour and duration.

A test should check three things. `Cast` with equal points creates exactly one `VR_Ring` object. `Cast` with points 10 metres apart creates two `VR_Ring` objects and one `VR_Beam` with two positions matching the raised endpoints. After the lifetime passes in game time, all of them are destroyed. It should also confirm that a pair 0.4 metres apart draws no beam while a pair 0.6 metres apart does.

@@ -1,8 +1,9 @@
 /*
  * Provides a timer queue and ground-ring effects. After queues an action with its due time in game
  * time and, on first use, creates a hidden object that survives scene loads and whose Update
- * drains the queue. Ring draws a closed LineRenderer circle and uses After to destroy it. LevelUp
- * and Cast build on Ring.
+ * drains the queue. Ring and Beam share one LineRenderer setup and use After to destroy what they
+ * draw. LevelUp builds on Ring; Cast rings the target and, when the target lies away from the
+ * caster, also rings the caster and joins the two with a Beam.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         static GameObject host;
         static Material mat;
+        /// <summary>
+        /// Below this distance between caster and target, Cast draws only the target ring.
+        /// </summary>
+        const float MinBeamDistance = 0.5f;
         /// <summary>
         /// Due times come from Time.time, so a paused or slowed time scale delays the actions with
         /// it.
@@ -57,22 +62,42 @@
 
         public static void Ring(Vector3 pos, float radius, Color color, float seconds)
         {
-            if (mat == null) mat = new Material(Shader.Find("Sprites/Default"));
-            var go = new GameObject("VR_Ring");
-            var lr = go.AddComponent<LineRenderer>();
-            lr.material = mat;
-            lr.startWidth = lr.endWidth = 0.06f;
-            lr.startColor = lr.endColor = color;
+            var lr = NewLine("VR_Ring", color, 48);
             lr.loop = true;
-            lr.useWorldSpace = true;
-            lr.positionCount = 48;
             for (int i = 0; i < 48; i++)
             {
                 // 48 points 7.5° apart. loop = true joins the last point back to the first.
                 float a = i / 48f * Mathf.PI * 2f;
                 lr.SetPosition(i, pos + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius);
             }
-            // The null check uses Unity's comparison, so a ring destroyed elsewhere is skipped.
+            Expire(lr.gameObject, seconds);
+        }
+
+        static void Beam(Vector3 from, Vector3 to, Color color, float seconds)
+        {
+            var lr = NewLine("VR_Beam", color, 2);
+            lr.loop = false;
+            lr.SetPosition(0, from);
+            lr.SetPosition(1, to);
+            Expire(lr.gameObject, seconds);
+        }
+
+        static LineRenderer NewLine(string name, Color color, int points)
+        {
+            if (mat == null) mat = new Material(Shader.Find("Sprites/Default"));
+            var go = new GameObject(name);
+            var lr = go.AddComponent<LineRenderer>();
+            lr.material = mat;
+            lr.startWidth = lr.endWidth = 0.06f;
+            lr.startColor = lr.endColor = color;
+            lr.useWorldSpace = true;
+            lr.positionCount = points;
+            return lr;
+        }
+
+        static void Expire(GameObject go, float seconds)
+        {
+            // The null check uses Unity's comparison, so a line destroyed elsewhere is skipped.
             After(seconds, () => { if (go != null) UnityEngine.Object.Destroy(go); });
         }
 
@@ -87,7 +112,13 @@
         {
             var a = Abilities.Find(abilityId);
             // An unknown ability id falls back to the accent colour for RpgClass.None.
-            Ring(to + Vector3.up * 0.2f, 1.5f, Icons.Accent(a != null ? a.Class : RpgClass.None), 0.8f);
+            Color color = Icons.Accent(a != null ? a.Class : RpgClass.None);
+            Ring(to + Vector3.up * 0.2f, 1.5f, color, 0.8f);
+            // Self-centred abilities pass the caster's position as both points; only a cast aimed
+            // elsewhere gets a small ring at the caster's feet and a line out to the target.
+            if ((to - from).sqrMagnitude < MinBeamDistance * MinBeamDistance) return;
+            Ring(from + Vector3.up * 0.2f, 0.6f, color, 0.8f);
+            Beam(from + Vector3.up * 1.2f, to + Vector3.up * 0.2f, color, 0.8f);
         }
     }
 }
